The Asterisk connection storage keeps every id and connection pair in one flat list. Finding the id for a connection, removing by id or by connection, and gathering the connections for a set of ids all walk that list while holding the one shared lock, so each call slows down as more clients connect and holds up every other caller. The cost of these operations should follow the pairs they concern, not everything stored. Results must stay as they are: same order, duplicates kept, first match wins, 0 for an unknown connection.

The storage holds its pairs in `_connections`, a `List<KeyValuePair<int, string>>`, and every operation other than adding is a pass over it. Both `RemoveConnection` overloads call `RemoveAll`, which tests every pair. `GetId` uses `FirstOrDefault`, which stops at a match but reads the whole list when there is none. `GetConnectionIds` filters the full list with `userIds.Contains(c.Key)`. All of this happens inside `lock (_lockObject)`, so a long pass in one call is waiting time for the others.

`GetConnectionIds` is the worst of them, because the `Contains` call runs once per stored pair. If the caller passes a plain list of 50 ids and there are 1000 stored pairs that match none of them, that is 50,000 comparisons to return nothing. If the caller passes a lazy sequence, it is enumerated again for each pair. AsteriskService gathers connections through this method, and AsteriskHub adds and removes by `Context.ConnectionId`, so the gathering and the remove-by-connection path both matter.

The access pattern asks for two keys, the id and the connection string, so I want two dictionaries over the same entries: `_entriesById` and `_entriesByConnection`. Indexing by id alone would fix the gathering and leave `GetId` and the remove by connection string scanning. Indexing by connection alone has the opposite gap. The price is some memory and the duty to update both together, which is manageable because every access already goes through the single lock.

A concurrent dictionary might look tempting as a way to drop the lock, but it doesn't suit this. An add or a remove has to touch both indexes as one step, and a reader between the two halves would see a pair under its id and not under its connection. I keep the lock and only shorten what happens under it.

The values have to be lists, not single items. One id may hold several connections, and the present code also lets the same connection string sit under more than one id, with `GetId` returning the earliest. It keeps exact duplicates too. Each list is therefore in order of adding, and `GetId` takes the first entry of the connection's list. `Entry` is a class without its own equality, so removing one from a list goes by reference and two equal pairs remain two separate entries.

Order across ids is the part that grouping would quietly break. Today the result of `GetConnectionIds` follows the order in which pairs were added, whichever ids they belong to. Take (1, "a"), (2, "b"), (1, "c") added in that order, and a request for the ids 2 and 1. The present filter returns "a", "b", "c". Simply joining the per-id lists would give "b", "a", "c". Each entry therefore carries an `Order` taken from a counter, and sorting the gathered entries by it gives "a", "b", "c" again. The sort only covers the entries found.

Repeated ids in the request need care as well. With `Contains`, asking for 1 and 1 still returns each matching pair once. A lookup per requested id would return them twice, so the ids go through `Distinct` first. The request is also enumerated only once that way. `ToList` still runs inside the lock, so the caller keeps receiving a snapshot that later adds and removes do not touch.

Two null cases behave differently in a dictionary than in a list scan. `RemoveConnection` with a null string compares it against each value today and throws nothing, while a dictionary lookup with a null key throws. I return early for a null or empty string, on the basis that `AddConnection` turns such values away, which the removal relies on. For `GetConnectionIds`, a null `userIds` goes unnoticed today while the list is empty, since the filter never runs, and raises an `ArgumentNullException` once something is stored. Returning an empty list when no ids are stored keeps the first half, and `Distinct` raises the same exception type for the second.

Removal must leave nothing behind. Clearing an id takes its list, detaches each entry from the connection index, and then drops the id's key; the other overload mirrors that. Detaching also drops a key whose list has become empty. Without that, each client that comes and goes would leave an empty list under its id for the life of the process. With (1, "a") stored twice, removing "a" detaches two entries from the list of id 1, and the second one empties it and takes the key away, so both dictionaries end up empty.

Three small private generic helpers carry the index handling, since the two dictionaries differ only in key type. `Find` returns an empty list on a miss, which lets the loops and the gathering query run without special cases, and `Append` stores that fresh list under the key when the key is new. The header comment speaks of a process-wide list and no longer fits, so its wording changes too. The public signatures stay, so the hub and the service need nothing.

Tests should pin the behaviour, not the speed. I would cover the interleaved order above, repeated requested ids, a duplicate pair returned twice and removed in one call, a connection under two ids where `GetId` moves to the second id once the first is removed, 0 after the last removal, and a harmless null removal. The constructor is private and the instance is shared across the process, so each test should use its own ids and remove them when it finishes.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide list pairing a positive integer id with a connection string, and one id
+ * Keeps one process-wide index pairing a positive integer id with a connection string, and one id
  * may hold several connections. Callers add pairs, remove them by id or by connection string, find
  * the id for a connection, or gather every connection for a set of ids. Each access goes through
  * one shared lock.
@@ -20,9 +20,17 @@
         private static object _lockObject = new object();
 
         /// <summary>
+        /// Every stored pair under its id, oldest first; an id with no pairs left has no key.
         /// Duplicates are kept: adding the same pair twice stores it twice.
         /// </summary>
-        private List<KeyValuePair<int, string>> _connections = new List<KeyValuePair<int, string>>();
+        private readonly Dictionary<int, List<Entry>> _entriesById = new Dictionary<int, List<Entry>>();
+
+        /// <summary>
+        /// The same entries under their connection string, kept in step with the index by id.
+        /// </summary>
+        private readonly Dictionary<string, List<Entry>> _entriesByConnection = new Dictionary<string, List<Entry>>();
+
+        private long _nextOrder;
 
         private AsteriskConnectionStorage()
         {
@@ -43,7 +51,9 @@
 
             lock (_lockObject)
             {
-                _connections.Add(new KeyValuePair<int, string>(id, connectionId));
+                var entry = new Entry { Order = _nextOrder++, Id = id, ConnectionId = connectionId };
+                Append(_entriesById, id, entry);
+                Append(_entriesByConnection, connectionId, entry);
             }
         }
 
@@ -56,15 +66,28 @@
 
             lock (_lockObject)
             {
-                _connections.RemoveAll(kvp => kvp.Key == id);
+                foreach (var entry in Find(_entriesById, id))
+                {
+                    Detach(_entriesByConnection, entry.ConnectionId, entry);
+                }
+                _entriesById.Remove(id);
             }
         }
 
         public void RemoveConnection(string connectionId)
         {
+            if (String.IsNullOrEmpty(connectionId))
+            {
+                return;
+            }
+
             lock (_lockObject)
             {
-                _connections.RemoveAll(k => k.Value == connectionId);
+                foreach (var entry in Find(_entriesByConnection, connectionId))
+                {
+                    Detach(_entriesById, entry.Id, entry);
+                }
+                _entriesByConnection.Remove(connectionId);
             }
         }
 
@@ -77,14 +100,9 @@
 
             lock (_lockObject)
             {
-                var pair = _connections.FirstOrDefault(k => k.Value == connectionId);
-                // The default pair is (0, null), and AddConnection never stores id 0, so this case
-                // means no match and yields 0.
-                if (pair.Equals(default(KeyValuePair<int, string>)))
-                {
-                    return 0;
-                }
-                return pair.Key;
+                // The oldest pair wins. AddConnection never stores id 0, so 0 means no match.
+                var entry = Find(_entriesByConnection, connectionId).FirstOrDefault();
+                return entry == null ? 0 : entry.Id;
             }
         }
 
@@ -92,12 +110,50 @@
         {
             lock (_lockObject)
             {
+                if (_entriesById.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                // Sorting restores the order in which the pairs were added, across all ids.
                 // ToList copies the result inside the lock, so callers get a snapshot.
-                return _connections
-                    .Where(c => userIds.Contains(c.Key))
-                    .Select(c => c.Value)
+                return userIds.Distinct()
+                    .SelectMany(id => Find(_entriesById, id))
+                    .OrderBy(e => e.Order)
+                    .Select(e => e.ConnectionId)
                     .ToList();
             }
         }
+
+        // The helpers below expect the caller to hold the lock.
+        private static List<Entry> Find<TKey>(Dictionary<TKey, List<Entry>> index, TKey key)
+        {
+            List<Entry> entries;
+            return index.TryGetValue(key, out entries) ? entries : new List<Entry>();
+        }
+
+        private static void Append<TKey>(Dictionary<TKey, List<Entry>> index, TKey key, Entry entry)
+        {
+            List<Entry> entries = Find(index, key);
+            entries.Add(entry);
+            index[key] = entries;
+        }
+
+        private static void Detach<TKey>(Dictionary<TKey, List<Entry>> index, TKey key, Entry entry)
+        {
+            List<Entry> entries = index[key];
+            entries.Remove(entry);
+            if (entries.Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
+
+        private class Entry
+        {
+            public long Order { get; set; }
+            public int Id { get; set; }
+            public string ConnectionId { get; set; }
+        }
     }
 }
